The two constructors of the skin tree node each build the child list and set up the node's state on their own. The parameterless one also sets the data to the default value, which it already holds. Anyone adding state to the node has to remember to repeat it in both places, or a root built one way ends up different from a child built the other way. Separately, the check for whether a node has children is written as a double negative. Simplify this so a node's state is set up in one place, with no change in behaviour for parsing or rendering.

SkinTreeNode<T> is the structure the template parser builds while it reads a skin. A root comes from new SkinTree<SkinNode>(). Each text, language, variable or condition node is then attached with AddChild. The parser walks back up through Parent when a block closes. The renderer later reads Content, Childs and the Value of each node's content. None of this needs changing. What bothers me is how the node sets itself up.

There are two constructors today. The parameterless one assigns `this._Childs = new List<SkinTreeNode<T>>()` and then `this._Data = default(T)`. The one taking data and a parent assigns the same new list, then `_Data` and `_Parent`. The list creation is written twice. The explicit `default(T)` assignment is redundant, because an unassigned field already holds that value. `_Parent` is simply left unset in the parameterless path and relies on the same default. So the two constructors reach the same shape of node by different routes, and that is the duplication I want gone.

The risk is concrete rather than stylistic. `_Childs` and `_Parent` are readonly, so they can only be set in a constructor or a field initializer. If someone later adds another readonly member, for example a depth counter or a cached root, they must set it in both constructors. Forgetting the parameterless one would give roots a different shape from children. Roots are exactly the nodes SkinTree builds and the parser starts from, so that mistake would appear in every parse.

I could move the shared setup into a private helper, but that does not work here. A helper method cannot assign readonly fields, so I would have to drop readonly from `_Childs` and `_Parent`. The comment on Root explicitly relies on the parent being readonly and set only at construction, which is how it argues the upward walk always ends. Giving up readonly to remove duplication would weaken something the code depends on.

Constructor chaining keeps readonly intact. The parameterless constructor becomes `: this(default(T), null)`. Every node, root or child, then passes through the one two-argument constructor that assigns `_Data` and `_Parent`. The child list moves into a field initializer on `_Childs`, so no constructor creates it any more.

The initializer and the chaining work together correctly. C# runs field initializers only in constructors that do not begin with a call to `this(...)`. The two-argument constructor implicitly calls the object base constructor, so the initializer runs there, exactly once per node. The parameterless constructor chains, so it does not run the initializer a second time. Each node still gets its own fresh list, and no list is shared between nodes.

There is one possible overload trap. `this(default(T), null)` has to bind to the data-and-parent constructor. It is the only constructor with two parameters, and null converts to SkinTreeNode<T>, so nothing is ambiguous. The same holds when T is SkinNode, the only instantiation I know of: `default(SkinNode)` is null, and the call still has only one candidate.

The comment inside the parameterless constructor says a node built this way has no parent and no data, and that a tree root is made this way. That is still true after chaining, since the chained call passes the default data and a null parent. I keep the comment inside the now-empty body so it still sits beside the path it describes.

SkinTree<T> does not need to change. Its parameterless constructor implicitly calls the base parameterless one, which now chains as described. SkinTree(T Root) still calls base(Root, null) directly. A tree built either way ends up with the same fields as before.

I am deliberately leaving `_Data` and `Content` alone, even though they expose the same value twice. `_Data` is public, and the rest of the program or a template extension may read or write it by that name. The parser and renderer work through Content, but that does not prove nothing touches the field. Turning it into an auto-property or hiding it would be a breaking change, not a simplification. The same goes for Childs, Parent and Root: they are public surface, Childs and Parent are used by the parser and renderer, and they stay as they are.

HasChilds currently returns `!(this._Childs.Count == 0)`. A count is never negative, so this is the same as `this._Childs.Count > 0`, which reads directly as "has children". I write it that way. The renderer probably decides whether to recurse based on the child list, so keeping the result exactly the same matters more than the wording, and for every possible count the two expressions agree.

Here is one example. Take `new SkinTree<SkinNode>()`. Today Content is null because default(SkinNode) is null, Parent is null, Childs is an empty list, and HasChilds is false. With the chained constructor, Content is still null, Parent is null, Childs is a new empty list from the initializer, and HasChilds evaluates `0 > 0`, which is false. Calling AddChild(new TxtSkinNode("abc")) on that root returns a node whose Content is the text node with Value "abc" and whose Parent is the root. After that the root's HasChilds is `1 > 0`, true, and the child's Root walks one step up to the root. That is the same sequence of values the present lines produce.

A second example is `new SkinTree<SkinNode>(someNode)`. It goes straight to the two-argument constructor with a null parent. Before and after, the node has Content equal to someNode, a null Parent, a fresh empty child list, and returns itself as Root.

The tests I would want pin down a few things. A parameterless node has default content, a null parent, an empty but non-null child list, and HasChilds false. Two nodes built separately never share a child list, which is what the field initializer must guarantee. A child made through AddChild reports its creator as Parent and the top node as Root. HasChilds turns true after the first AddChild. Nothing else in the class needs to move: AddChild, the property region and Root keep their current bodies.

@@ -35,7 +35,7 @@
     public class SkinTreeNode<T>
     {
         /// <summary> 树的子结点 </summary>
-        private readonly List<SkinTreeNode<T>> _Childs;
+        private readonly List<SkinTreeNode<T>> _Childs = new List<SkinTreeNode<T>>();
         /// <summary> 树状元素数据 </summary>
         public T _Data;
         /// <summary> 树状父节点 </summary>
@@ -45,10 +45,9 @@
         /// 构造函数：初始化
         /// </summary>
         public SkinTreeNode()
+            : this(default(T), null)
         {
-            this._Childs = new List<SkinTreeNode<T>>();
             // A node built this way has no parent and no data; a tree root is made this way.
-            this._Data = default(T);
         }
         /// <summary>
         /// 构造函数：初始化
@@ -57,7 +56,6 @@
         /// <param name="Parent">父节点</param>
         public SkinTreeNode(T Data, SkinTreeNode<T> Parent)
         {
-            this._Childs = new List<SkinTreeNode<T>>();
             this._Data = Data;
             this._Parent = Parent;
         }
@@ -81,7 +79,7 @@
         /// <returns>存在true,不存在false</returns>
         public bool HasChilds()
         {
-            return !(this._Childs.Count == 0);
+            return this._Childs.Count > 0;
         }
 
         #region get/set
